The SIM display options panel appears only when the runtime type of the current viewer plugin is named exactly "SIMViewerPlugin". A plugin class that derives from that type still has everything it inherits, yet its user gets no options panel. The name is also fixed, so a host with a differently named viewer plugin cannot use the panel at all.

Show the panel for derived plugins too, and let a host choose the expected type name through a bindable PluginTypeName property. The default must stay "SIMViewerPlugin", and changing the name while a plugin is loaded must take effect at once.

OnViewerPluginChanged decides whether the panel is active. It reads newValue.GetType().Name into str and compares str with the literal "SIMViewerPlugin". On a match it sets ActiveViewerPlugin and makes PageVisibility Visible. In every other case it makes PageVisibility Collapsed and clears ActiveViewerPlugin. GetType returns the most derived type, so the comparison sees only the last class in the inheritance chain.

That is the cause of the first gap. Suppose a class SIMViewerPluginEx derives from SIMViewerPlugin. Today str becomes "SIMViewerPluginEx", the comparison fails, and the control ends with Collapsed and a null ActiveViewerPlugin. The object is still a SIMViewerPlugin in every sense that matters to an options panel, because it inherits the same public members. The second gap is the literal itself: a host has no way to tell the control that its plugin type has another name.

A normal type test with the is operator would cover inheritance, but it needs a compile-time reference to the plugin type. The control holds the plugin as object and matches a string, which probably means that it deliberately avoids depending on the plugin assembly. I keep that loose coupling and compare names along the chain of base types instead. HasTypeName starts at the runtime type and follows BaseType until a name matches or the chain ends. For SIMViewerPluginEx the first comparison fails, the second one finds "SIMViewerPlugin", and the panel becomes Visible with the plugin in ActiveViewerPlugin.

For the configurable name I choose a dependency property, PluginTypeName, with "SIMViewerPlugin" as its default. The other inputs and outputs of this control are dependency properties already, so a host can set the new one in XAML or bind it in the same way. A constructor parameter would not work well for a control that XAML creates, and a plain property could neither be a binding target nor report its changes through the property system. Because the default equals the present literal, a host that never touches the property still gets the panel for a plugin whose type is named "SIMViewerPlugin".

The name now becomes a second input to the decision, so a change of the name has to trigger the decision again. Otherwise the result would depend on whether XAML or a binding delivers the name or the plugin first. PluginTypeNameChanged therefore passes the control's current ViewerPlugin to OnViewerPluginChanged. As an example, take a loaded plugin of type VolumeViewerPlugin that has no matching base type. With the default name the panel is Collapsed. When the host sets PluginTypeName to "VolumeViewerPlugin", the callback runs, the first comparison succeeds, and the panel becomes Visible without the plugin being reloaded. Setting the name back collapses the panel again.

I route both callbacks through OnViewerPluginChanged rather than writing a second copy of the branches. The method keeps its public signature, so any code that calls it directly still compiles. The order of the assignments also stays as it is: the plugin is set before the panel becomes visible, and the panel is collapsed before the plugin is cleared. That order matters equally when the name changes, because the bindings inside the panel should not be shown against a null plugin.

Null needs some care in both inputs. Today a null plugin leaves str null, which never equals the literal. If I simply compared str with a configurable name, a null plugin and a null PluginTypeName would be equal, and the panel would appear with nothing behind it. In HasTypeName a null plugin gives a null starting type, so the loop body never runs and the result is false. A null or empty name equals no type name, so it collapses the panel. A name such as "Object" would match every plugin, but that follows directly from the rule and needs no special case.

PageVisibility starts as Hidden and is replaced when a callback first runs. With the new property, that can also happen when a host sets a non-default name before any plugin arrives, and the panel then goes from Hidden to Collapsed. This is the state a null plugin leads to anyway, so I accept it, but the comment on PageVisibilityProperty has to mention the second trigger. The header comment must describe the base types and the configurable name too. One thing still has to be checked: a host that names an unrelated plugin type must make sure that this type offers the members the panel's XAML binds to.

A test should pin down that a plugin of the exact type, a derived plugin, an unrelated plugin and a null plugin give Visible, Visible, Collapsed and Collapsed under the default name, with ActiveViewerPlugin set only in the first two cases. It should also change PluginTypeName both before and after ViewerPlugin is assigned and expect the same final state. A last case should combine a null plugin with a null name and expect Collapsed.

@@ -1,9 +1,11 @@
 /*
- * Options panel shown only while the bound viewer plugin's runtime type name is "SIMViewerPlugin".
+ * Options panel shown only while the bound viewer plugin's runtime type, or one of its base types,
+ * has the name given by PluginTypeName, which is "SIMViewerPlugin" by default.
  * The constructor binds ViewerPlugin to the DataContext's property of that name. On every change
- * the callback updates ActiveViewerPlugin and PageVisibility as a pair: either the plugin with
- * Visible, or null with Collapsed.
+ * of ViewerPlugin or PluginTypeName the callbacks update ActiveViewerPlugin and PageVisibility as
+ * a pair: either the plugin with Visible, or null with Collapsed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Zenlelio.Micro.CoreControls;
@@ -18,9 +20,14 @@
     /// </summary>
     public static readonly DependencyProperty ViewerPluginProperty = DependencyProperty.Register("ViewerPlugin", typeof (object), typeof (SIMDisplayOptionsControl), new UIPropertyMetadata(null, new PropertyChangedCallback(SIMDisplayOptionsControl.ViewerPluginChanged)));
     /// <summary>
-    /// The initial Hidden is replaced by Visible or Collapsed once ViewerPlugin first changes.
+    /// The initial Hidden is replaced by Visible or Collapsed once ViewerPlugin or PluginTypeName
+    /// first changes.
     /// </summary>
     public static readonly DependencyProperty PageVisibilityProperty = DependencyProperty.Register("PageVisibility", typeof (Visibility), typeof (SIMDisplayOptionsControl), new UIPropertyMetadata(Visibility.Hidden));
+    /// <summary>
+    /// Registered with a change callback so a new name is applied to the plugin already loaded.
+    /// </summary>
+    public static readonly DependencyProperty PluginTypeNameProperty = DependencyProperty.Register("PluginTypeName", typeof (string), typeof (SIMDisplayOptionsControl), new UIPropertyMetadata("SIMViewerPlugin", new PropertyChangedCallback(SIMDisplayOptionsControl.PluginTypeNameChanged)));
     public static readonly DependencyProperty ActiveViewerPluginProperty = DependencyProperty.Register("ActiveViewerPlugin", typeof (object), typeof (SIMDisplayOptionsControl), new UIPropertyMetadata(null));
 
     public SIMDisplayOptionsControl()
@@ -41,6 +48,15 @@
       set => this.SetValue(SIMDisplayOptionsControl.ActiveViewerPluginProperty, value);
     }
 
+    /// <summary>
+    /// Simple type name, without namespace, of the viewer plugins this panel is shown for.
+    /// </summary>
+    public string PluginTypeName
+    {
+      get => (string) this.GetValue(SIMDisplayOptionsControl.PluginTypeNameProperty);
+      set => this.SetValue(SIMDisplayOptionsControl.PluginTypeNameProperty, value);
+    }
+
     public Visibility PageVisibility
     {
       get => (Visibility) this.GetValue(SIMDisplayOptionsControl.PageVisibilityProperty);
@@ -49,12 +65,8 @@
 
     public void OnViewerPluginChanged(object newValue)
     {
-      string str = null;
-      if (newValue != null)
-        str = newValue.GetType().Name;
-      // Matching is on the simple type name; null input yields a null name and goes to the else
-      // branch.
-      if (str == "SIMViewerPlugin")
+      // Null input has no type to match and goes to the else branch.
+      if (SIMDisplayOptionsControl.HasTypeName(newValue, this.PluginTypeName))
       {
         // The assignment order means the panel becomes visible only after the plugin is set, and
         // is collapsed before the plugin is cleared.
@@ -75,5 +87,28 @@
     {
       (d as SIMDisplayOptionsControl).OnViewerPluginChanged(e.NewValue);
     }
+
+    /// <summary>
+    /// The plugin itself is unchanged here, so the current one is matched against the new name.
+    /// </summary>
+    private static void PluginTypeNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      SIMDisplayOptionsControl control = d as SIMDisplayOptionsControl;
+      control.OnViewerPluginChanged(control.ViewerPlugin);
+    }
+
+    /// <summary>
+    /// Compares simple type names from the runtime type up through its base types, so derived
+    /// plugins match without a reference to the plugin's assembly.
+    /// </summary>
+    private static bool HasTypeName(object plugin, string typeName)
+    {
+      for (Type type = plugin?.GetType(); type != null; type = type.BaseType)
+      {
+        if (type.Name == typeName)
+          return true;
+      }
+      return false;
+    }
   }
 }
